An order carries its modality, requested procedure description and performed date separately, and any of them can be missing. A screen that wants one line of text per order has to combine them itself, cope with the gaps and watch all three for changes.

Orders should offer that line ready to bind to, as Caption: the parts that are present, in that order, separated by " - ", with the date in the device's short format, and empty text when nothing is known. Subscribers should hear about Caption only when its text really changes. The JSON must stay as it is.

The class stores modality, description and date as independent values, and each setter does the same three things: return on a match, store, raise PropertyChanged for its own name. Nothing joins the three into something a person would read. That work falls on whoever displays an order, and a study holds its orders in a List<Order>, so a list with one line per order is probably the usual way of showing them.

Doing the join in the view has two awkward sides. The view must decide what to do when a part is null or blank, or it ends up with a stray separator. It must also listen for three property names, because an order that gets its date later changes the line without touching the other two. The order already knows both things, so the text belongs here.

I make Caption a computed, read-only property instead of a stored one. A backing field would have to be refreshed from three setters and could drift from its sources. Computing it collects the parts that exist and joins them. With modality "CT", description "Abdomen" and 12 March 2021, under the invariant culture, it reads "CT - Abdomen - 03/12/2021". Without a modality it reads "Abdomen - 03/12/2021", with no leading dash. With none of the three it is an empty string, never null, so a label can bind to it directly.

Blank text counts as missing, and surrounding spaces are trimmed from the caption only. Modality and RequestedProcedureDescription still return exactly what was assigned. A description of "  Abdomen " therefore shows as "Abdomen" in the caption while the property itself keeps its spaces. Padded values are common enough in medical records that I want this handled in one place.

The simplest notification would be a second unconditional raise in each of the three setters. That would break the rule the class states for itself, that PropertyChanged fires only for real changes. Modality going from null to "" is a change of Modality, but the caption reads the same before and after. So each setter takes the caption before storing, and a small private helper raises the event only if the text afterwards differs by ordinal comparison.

The date shows why the comparison matters. Take a performed date of 12 March 2021 09:30 that becomes 14:00 the same day. Today one event is raised, for PerformedDate. After the change it is still that one event, because the short date is the same text. If the date goes from null to 12 March 2021, today there is again one event; afterwards there are two, PerformedDate first and then Caption. The comment in that setter says such a move raises PropertyChanged once, which would no longer be accurate, so I reword it.

The order of events is deliberate. The value is stored first, then the property's own name is raised as now, then Caption. A handler that reads Caption at either moment already gets the new text. Subscribers that filter on the property name see no difference; one that reacts to every event without looking at the name gets an additional call when the caption changes. That is the only effect on existing subscribers, and it is the same thing any new observable property would bring.

Serialization needs care, because Newtonsoft writes public getters by default and a read-only property would turn up as a new key in the output. JsonIgnore keeps Caption out of the JSON in both directions, so whatever reads or stores orders gets the same shape as before. No new field is added either, so nothing that saves the object's fields is affected.

The cost is that each effective assignment to one of the three properties builds the short text twice, even with nobody subscribed. While an order is being read from JSON that means a few tiny strings, which I accept in exchange for an exact notification. One limit remains: the date is formatted in the current culture whenever Caption is read, so switching culture while the app runs changes the text without an event. Formatting in a fixed culture would avoid that but would show users an unfamiliar date, which is worse. The summary on the property mentions it.

Tests should fix a culture and then pin the full text, each part missing in turn, all parts missing giving an empty string, and blank or padded text. For notifications, they should check that setting Modality from "CT" to "MR" raises Modality and then Caption, that null to "" raises Modality alone, and that a change of time within one day raises PerformedDate alone. One more should serialize an order with all three values set and confirm there is no Caption key.

@@ -5,7 +5,9 @@
  * otherwise it stores the value and raises the event through the string overload of
  * OnPropertyChanged, which wraps the name in PropertyChangedEventArgs. JsonProperty attributes map
  * wire names onto the C# names, and nested OrderDetail, OrderThumbnail and OrderReport objects
- * hang off Details, Thumbnails and Report.
+ * hang off Details, Thumbnails and Report. Caption is computed from Modality,
+ * RequestedProcedureDescription and PerformedDate; it stays out of the JSON, and the setters of
+ * those three also raise PropertyChanged for it when its text differs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +131,15 @@
             set
             {
                 // Nullable.Equals treats two nulls as equal and a null against a date as
-                // different, so going from null to a date raises PropertyChanged once and setting
+                // different, so going from null to a date raises PropertyChanged once for
+                // PerformedDate, and once for Caption because its text gains the date; setting
                 // null again does nothing.
                 if (Nullable.Equals(performedDate, value)) return;
 
+                var previousCaption = Caption;
                 performedDate = value;
                 OnPropertyChanged(nameof(PerformedDate));
+                NotifyCaptionChange(previousCaption);
             }
         }
 
@@ -147,8 +152,10 @@
             {
                 if (string.Equals(modality, value, StringComparison.Ordinal)) return;
 
+                var previousCaption = Caption;
                 modality = value;
                 OnPropertyChanged(nameof(Modality));
+                NotifyCaptionChange(previousCaption);
             }
         }
 
@@ -161,8 +168,10 @@
             {
                 if (string.Equals(requestedProcedureDescription, value, StringComparison.Ordinal)) return;
 
+                var previousCaption = Caption;
                 requestedProcedureDescription = value;
                 OnPropertyChanged(nameof(RequestedProcedureDescription));
+                NotifyCaptionChange(previousCaption);
             }
         }
 
@@ -269,6 +278,48 @@
         }
 
         /// <summary>
+        /// One line of text describing the order: modality, requested procedure and performed
+        /// date, leaving out whatever is missing or blank; empty when all three are. The date is
+        /// formatted in the current culture at each read, so a culture switch raises no event.
+        /// </summary>
+        [JsonIgnore]
+        public string Caption
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(modality))
+                {
+                    parts.Add(modality.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(requestedProcedureDescription))
+                {
+                    parts.Add(requestedProcedureDescription.Trim());
+                }
+
+                if (performedDate.HasValue)
+                {
+                    parts.Add(performedDate.Value.ToString("d"));
+                }
+
+                return string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters Caption depends on, with the text from before the assignment;
+        /// raises PropertyChanged for Caption only when the text is different now.
+        /// </summary>
+        private void NotifyCaptionChange(string previousCaption)
+        {
+            if (string.Equals(previousCaption, Caption, StringComparison.Ordinal)) return;
+
+            OnPropertyChanged(nameof(Caption));
+        }
+
+        /// <summary>
         /// The attribute targets the compiler-generated delegate field behind the event, so
         /// serializers that honour NonSerialized leave the subscriber list out of the stored data.
         /// </summary>
